For integrated tables, the over-limit message drops the group name a caller supplies whenever the block has a configured name, so users can't tell which group is full. Let a caller choose to have its group name win. Calls that don't ask for this must read as today.

TwoDimenMessage accepts a groupName, but that name only matters as a fallback. The method first sets aliasName from LanguagePackage.FindKey with the key of the overLimitRowConfig, and it looks at groupName only inside the IsNullOrWhiteSpace(aliasName) check. As soon as the configured text is non-blank, the caller's name is silently ignored. That is reasonable when the configured name is the better label, but a caller working on one particular group has no way to say that its own name is the more precise one.

The simplest cure would be to let any non-empty groupName win, but that changes wording for code that already passes one. The 2D table control passes tableName as the fourth argument, and its dialog would probably start showing a different name wherever a configured text exists. I therefore prefer an opt-in: a trailing optional parameter, preferGroupName, defaulting to false. Existing source calls with three or four arguments still compile and follow the same path. The override sits right after the configured lookup and before the blank check, so the existing fallback stays as it is and simply finds aliasName already filled.

Take a configured text of "Part list" and a groupName of "Line 3". Today aliasName stays "Part list". With the new parameter left out it is still "Part list"; with it set to true, aliasName becomes "Line 3". If the configured text is blank, "Line 3" is chosen either way, as it is now.

The option should not be able to erase a good name, so the override applies only when groupName has visible characters. With the option on and groupName empty or only spaces, "Part list" remains. A test should pin down those cases: option off with both names present, option on with both present, and option on with an empty and a whitespace group name. The parameter documentation has to state this rule, and the summary at the top of the class should mention that the group name can now come first.

@@ -2,7 +2,8 @@
  * Builds the localized over-limit message for a table block from maxCount and a block name, for
  * zh-CN or en-US; any other language gives an empty string. GetOverLimitMessage sends horizontal
  * and vertical tables to OneDimienMessage and integrated tables to TwoDLinkOneDMessage, while
- * TwoDimenMessage is called directly for integrated tables with an optional group name. Each
+ * TwoDimenMessage is called directly for integrated tables with an optional group name, which the
+ * caller can also put ahead of the configured name through preferGroupName. Otherwise each
  * builder takes the block's name from the language-package text of its OverLimitRowConfig key, or
  * else from the block's Chinese or English alias. It joins that name with maxCount and the
  * "AlreadyHave" and "CountUnit" texts. Exceptions are logged and give an empty message, because
@@ -179,7 +180,11 @@
         /// 国际化2维表中的报错信息
         /// </summary>
         /// <param name="groupName">组名，如果是""则使用默认的该表的中文名简称</param>
-        public static string TwoDimenMessage(string languageType, BlockDataCache blockData, int maxCount,string groupName="")
+        /// <param name="preferGroupName">
+        /// 为true且组名不为空白时，优先使用组名，而不是配置的名称；默认false，组名仅在没有配置名称时使用
+        /// </param>
+        public static string TwoDimenMessage(string languageType, BlockDataCache blockData, int maxCount,string groupName="",
+            bool preferGroupName = false)
         {
             string space = " ";
             string message = string.Empty;
@@ -195,6 +200,12 @@
                 {
                     aliasName = LanguagePackage.FindKey(overLimitRowConfig.Key);
                 }
+                // On request the caller's group name replaces the config name. A blank group name
+                // never does, so the config name is kept in that case.
+                if (preferGroupName && !string.IsNullOrWhiteSpace(groupName))
+                {
+                    aliasName = groupName;
+                }
                 if (string.IsNullOrWhiteSpace(aliasName))
                 {
                     // Only an exactly empty groupName falls back to the block alias; any other
